Constructing a DTS audio entry resets three of its seven "value was set" flags explicitly and leaves the other four to their default, so the same starting state is reached in two different ways. The reset has no effect, yet it suggests that the two groups differ. Please have all seven start out unset by one consistent rule, stated where the flags are declared, with no difference for callers.

Both constructors of DbAudioDts pass an encode type to the base class and then call InitParams_Dts. That private method assigns false to m_numberOfPCMSampleBlocksFlg, m_channelArrangementFlg and m_lowFrequencyEffectsFlagFlg and does nothing else. Its own summary admits that the four extension-substream flags are not touched and rely on the field default. A Boolean field in a C# object is already false before any constructor body runs, so the three assignments repeat what the runtime has done. The cost is for the reader, who has to work out whether the core flags need something that the extension flags do not.

There are two ways to make this uniform. I could extend InitParams_Dts to all seven flags, but that only adds four more assignments without effect, and the list would have to grow with every new flag. I prefer to rely on the default everywhere and drop the method. It is private, so no derived class can be calling it. The knowledge in its summary is still worth keeping, but it belongs next to the flags, so I put a short comment just ahead of the first one, after m_coreEXTSamplingFrequency. It says that a flag stays false until the setter of its value raises it, and that no constructor has to reset it.

With the method gone, both constructor bodies have nothing left to execute. I let the public constructor go through the protected one with DbEncodeType.Audio_DTS, so there is a single route to the base constructor and a single place for any setup that DTS really needs later. The comment in the public constructor mentions running the same field setup, which would no longer be true, so its wording has to change too. Both signatures and their accessibility stay as they are, which matters because DbAudioDtsHD derives from this class and the project reader creates instances with the parameterless constructor.

Take new DbAudioDts() as an example. Today the base receives Audio_DTS, m_channelArrangementFlg is false by default, and it is then assigned false again. Afterwards the base still receives Audio_DTS by way of the protected constructor, and the flag is false because nothing has written to it. A derived format that passes its own encode type gets that same value handed to the base in both cases, with the same three flags false. The one situation where the late reset could matter is a base constructor that somehow raises one of these flags before the body runs. The flags are declared in this class, so that is very unlikely, but a quick look at the base constructor should confirm it.

A test should pin down that a freshly built object reports all seven values as not set, both through the public constructor and through a derived type, and that the public constructor still yields the DTS encode type. The project writer passes several of these flags along when it writes elements, so a flag that started out true would probably put a meaningless default value into a saved project.

@@ -48,6 +48,12 @@
 		/// </summary>
 		protected UInt64  m_coreEXTSamplingFrequency;
 
+		//
+		// Each flag below stays false until the setter of its value raises it.
+		// All seven start from the field default of false, so no constructor has
+		// to reset them.
+		//
+
 		/// <summary>
 		/// PCMのサンプルブロック数の比較フラグ
 		/// </summary>
@@ -88,26 +94,14 @@
 		//
 
 		public DbAudioDts() : 
-			base(DbEncodeType.Audio_DTS)
+			this(DbEncodeType.Audio_DTS)
 		{
 			// The public constructor fixes the type to DTS; the protected one lets derived formats
-			// supply their own type and still run the same field setup.
-			InitParams_Dts();
+			// supply their own type.
 		}
 		protected DbAudioDts(DbEncodeType dbEncodeType) : 
 			base(dbEncodeType)
 		{
-			InitParams_Dts();
-		}
-		/// <summary>
-		/// Only the three core flags are reset here; the four extension-substream flags rely on the
-		/// field default of false.
-		/// </summary>
-		private void InitParams_Dts()
-		{
-			m_numberOfPCMSampleBlocksFlg	= false;
-			m_channelArrangementFlg			= false;
-			m_lowFrequencyEffectsFlagFlg	= false;
 		}
 
 		//
